The side menu of the signed-in shell can only be worked comfortably with the mouse: no key combination opens a section, so someone typing in the content area has to reach for the mouse or tab back to the menu. Please let Ctrl+1 to Ctrl+9 and Ctrl+0 open the first ten sections in menu order, and let Ctrl+Shift+Page Down and Ctrl+Shift+Page Up go to the next and previous section, wrapping at the ends. Sections whose button is hidden or disabled must stay out of reach. Each menu button should show its keys on hover.

The shell builds each menu entry in AddSection, and the only link between an entry and its view model command is the button's Click handler, which calls command.Execute(null). Nothing in these places reacts to a key combination. A user with the caret in a text box inside the content area must therefore leave the keyboard, or tab through the controls to the menu and press the button there. For a frame whose whole purpose is switching between sections, that is a real gap.

Two kinds of keys are useful here. A direct key suits the sections someone opens all day, and a pair of step keys covers everything else. The digits give ten direct keys, so sections one to nine take Ctrl+1 to Ctrl+9 and the tenth takes Ctrl+0, as on the physical keyboard row. Any section after the tenth gets no digit and is reached by stepping, which seems better to me than inventing unrelated letters for it.

The place to catch the keys is an override of ProcessCmdKey on the shell. WinForms offers a key message to the focused control first and then passes it up through its parents, so the shell sees the combination while focus is anywhere inside it. A view in the inner panel that handles the same combination in its own ProcessCmdKey still wins, because it is asked earlier. A KeyDown handler on the shell would not do, since a key pressed in a child control does not raise KeyDown on the parent user control.

I considered access keys, meaning an ampersand in each button text. They would fit badly, because twelve or so captions compete for letters with every label in the content area. The work items caption also comes from the view model, so an ampersand set in AddSection would probably be overwritten there. Digits depend only on the order in which sections are added, and captions do not affect them.

The digit has to belong to the section and not to its current position among the visible buttons. If CA setup is hidden, a numbering by visible position would shift every later section up by one, and the same person would need different keys depending on which features are on. With fixed numbers, Home is always 1, Dashboard is always 2 and Customers is always 3. A gap in the numbers is harmless, because the hover text states the number.

The existing _sectionButtons dictionary is the wrong source for stepping, because Dictionary does not promise an enumeration order. I keep it for the lookups it already serves and add a list, _menuSections, that AddSection fills in menu order. Each entry holds the section, its button and an optional shortcut. The shortcut is a nullable Keys, so an entry without a digit can never compare equal to a pressed key.

To open a section, I focus its button and then call PerformClick. That goes through the same Click handler as the mouse, so there is one path to the command and no second copy of it. PerformClick also validates the control the user is leaving, so a field that refuses validation blocks the shortcut just as it blocks a mouse click. Moving the focus first matters too: the old content view is probably removed during navigation, and focus inside a removed view could leave the shell without keyboard input.

Hidden and disabled sections are excluded through CanSelect, which is false when the button or any of its parents is invisible or disabled. Per-section visibility is applied to the buttons in WireViewModel, so the shortcuts follow it without repeating any feature flag. When the section behind a digit cannot be selected, the key goes on to the base implementation and is not swallowed.

Take Ctrl+1 while Dashboard is selected. Today the key data, Keys.Control combined with Keys.D1, matches nothing in the shell, and Dashboard stays on screen. With the list in place, Home is added first, so position is 1, digit is 1 and its shortcut is exactly that value. The lookup finds Home and its button is clicked. If Customers is hidden and the user presses Ctrl+3, the shortcut matches but CanSelect is false, so the target is null and nothing opens.

Stepping starts from the index of SelectedSection and walks in one direction until it meets a selectable button. From Home, at index 0, a backward step with twelve entries computes (0 - 1 + 12) % 12, which is 11, the last entry. From Dashboard, at index 1, it computes (1 - 1 + 12) % 12, which is 0, so Home opens. If no entry matches the selected section, FindIndex returns -1: a forward step then starts at index 0, and for a backward step I set the index to 0 so that it wraps to the last entry.

Holding a key down needs care, because Windows repeats the key message and each repeat would open another section. Bit 30 of LParam is set when the key was already down, so only the first message triggers a click. The repeats still return true, otherwise they would reach the focused control as ordinary input. Two quick separate presses remain possible. If SelectedSection changes only after a slow navigation, the second press probably picks the same target again, and that still has to be checked against the view model.

The choice of step keys follows from what the platform already uses. TabControl reacts to Ctrl+Page Up and Ctrl+Page Down, and taking those would break any tabbed content view. Adding Shift keeps clear of them, at the price that a multi-line text box can no longer receive that combination. A RichTextBox would likewise lose its line spacing keys on Ctrl+1, Ctrl+2 and Ctrl+5. I accept both, because section switching should work the same wherever focus is.

Shortcuts nobody can find are of little use, so each button gets a ToolTip with its digit, if it has one, and the step keys. The ToolTip is a component outside the Controls collection, so disposing the shell's child controls does not release it. Dispose therefore has to do that next to the removal of the Navigated handler. The shell is registered as transient, so each sign-in probably gets its own instance, and a forgotten ToolTip would add up. The constructor keeps its parameters, so the registration and the startup navigation to AppShellView are unaffected.

A test should host the shell in a form with a stub navigation service and send key messages through PreProcessMessage. It should pin that Ctrl+1 opens Home and that the tenth section answers to Ctrl+0. It should also pin that a hidden section's digit does nothing and that stepping skips hidden sections and wraps at both ends. A message with bit 30 set should be consumed without running a command. Whether focus lies inside the shell directly after sign-in is worth a manual check, since the keys only arrive when it does.

@@ -3,7 +3,9 @@
  * BuildLayout before WireViewModel, because wiring looks up section buttons that only BuildLayout
  * creates. Menu buttons, the WhatsApp Ready button and the sign-out button run view model
  * commands. The view model's properties in turn drive the highlighted section, the work-items
- * label, button visibility, the header text and the status strip. OnNavigatedTo runs once the
+ * label, button visibility, the header text and the status strip. ProcessCmdKey adds keyboard
+ * access to the menu: Ctrl with a digit opens one of the first ten sections, and Ctrl+Shift with
+ * Page Up or Page Down steps through the selectable ones. OnNavigatedTo runs once the
  * shell is shown, and Dispose removes the Navigated handler it adds.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,27 @@
     private readonly Dictionary<AppShellSection, Button> _sectionButtons = new();
 
     /// <summary>
+    /// One menu entry as the keyboard handling sees it. Shortcut is null for a section that has no
+    /// digit of its own.
+    /// </summary>
+    private sealed record MenuSection(AppShellSection Section, Button Button, Keys? Shortcut);
+
+    /// <summary>
+    /// Shift is part of both combinations because a TabControl already uses Ctrl+Page Up and
+    /// Ctrl+Page Down to change tabs.
+    /// </summary>
+    private const Keys NextSectionKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+    private const Keys PreviousSectionKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+    private const string StepHint = "Ctrl+Shift+Page Up / Page Down: previous / next section";
+
+    /// <summary>
+    /// The same sections as in _sectionButtons, but in menu order, which a dictionary does not
+    /// promise to keep.
+    /// </summary>
+    private readonly List<MenuSection> _menuSections = new();
+    private readonly ToolTip _shortcutHints = new();
+
+    /// <summary>
     /// The menu buttons are 190 wide, and the list adds 8 of padding on each side, so 190 + 8 + 8 =
     /// 206 fits inside this 210-wide panel.
     /// </summary>
@@ -83,6 +106,8 @@
             // The navigation service keeps this handler in its Navigated list, so removing it
             // stops a disposed shell from being told about later navigations.
             _navigationService.Navigated -= OnNavigated;
+            // The tooltip is a component and not a child control, so base.Dispose does not reach it.
+            _shortcutHints.Dispose();
         }
 
         base.Dispose(disposing);
@@ -96,6 +121,58 @@
         {
             _viewModel.OnContentNavigated(viewType);
         }
+    }
+
+    /// <summary>
+    /// Sees a key combination while focus is anywhere inside the shell, after the focused control
+    /// and the views around it have had their chance to handle it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var target = keyData switch
+        {
+            NextSectionKeys => FindNeighbour(1),
+            PreviousSectionKeys => FindNeighbour(-1),
+            _ => _menuSections.Find(entry => entry.Shortcut == keyData && entry.Button.CanSelect),
+        };
+
+        if (target is null)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Bit 30 is set when the key was already down. Such repeats are consumed without a click,
+        // so holding the keys does not race through the sections.
+        var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat)
+        {
+            // Focus moves to the button first, as it does for a mouse click, so it is not left in
+            // a content view that the navigation replaces.
+            target.Button.Focus();
+            target.Button.PerformClick();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the menu from the selected section in the direction of step (1 or -1), wrapping at
+    /// the ends, and returns the first entry whose button is visible and enabled.
+    /// </summary>
+    private MenuSection? FindNeighbour(int step)
+    {
+        var count = _menuSections.Count;
+        var current = _menuSections.FindIndex(entry => entry.Section == _viewModel.SelectedSection);
+        // Without a selected entry, forward starts at the first section and backward at the last.
+        if (current < 0 && step < 0)
+            current = 0;
+
+        for (var offset = 1; offset <= count; offset++)
+        {
+            var candidate = _menuSections[(current + step * offset + count) % count];
+            if (candidate.Button.CanSelect)
+                return candidate;
+        }
+
+        return null;
     }
 
     private void BuildLayout()
@@ -107,7 +184,8 @@
         _menuPanel.Controls.Add(logo);
 
         // The FlowLayoutPanel runs top-down in add order, so the order of these calls is the menu
-        // order.
+        // order. It also decides the Ctrl+digit shortcuts, so a section inserted among the first
+        // ten moves the digits of those after it.
         AddSection(AppShellSection.Home, "Home", _viewModel.GoHomeCommand);
         AddSection(AppShellSection.Dashboard, "Dashboard", _viewModel.GoDashboardCommand);
         AddSection(AppShellSection.Customers, "Customers", _viewModel.GoCustomersCommand);
@@ -161,6 +239,21 @@
         button.Click += (_, _) => command.Execute(null);
         _sectionButtons[section] = button;
         _menuButtons.Controls.Add(button);
+
+        // Sections one to nine take Ctrl+1 to Ctrl+9 and the tenth takes Ctrl+0. Later ones have
+        // no digit left and are reached by stepping.
+        var position = _menuSections.Count + 1;
+        Keys? shortcut = null;
+        var hint = StepHint;
+        if (position <= 10)
+        {
+            var digit = position % 10;
+            shortcut = Keys.Control | (Keys.D0 + digit);
+            hint = $"Ctrl+{digit}{Environment.NewLine}{StepHint}";
+        }
+
+        _shortcutHints.SetToolTip(button, hint);
+        _menuSections.Add(new MenuSection(section, button, shortcut));
     }
 
     private void WireViewModel()
